The loading screen before the ending holds at the "press any key" prompt forever once the scene is loaded. If nobody touches the keyboard, mouse or pad, the player never reaches the ending, and an unattended build just sits on the prompt. Designers want an optional setting: after a configurable number of seconds at the prompt, the ending starts by itself. Optionally, a text element shows the seconds left. A key press must still continue at once. With the setting left at its default, the screen must behave exactly as it does today.

Today `LoadSceneAsync` starts the load of "Bauer END" with `allowSceneActivation` set to false. It animates the fill bar toward the clamped load progress. Once `loadProgress` is at least 0.9 and `displayProgress` reaches 0.99, it hides `FillBar` and shows the prompt if `bdone` is still false. Then it does `yield return new WaitUntil(() => Input.anyKeyDown)`. Only after that wait does it hide the prompt, set `bdone`, wait 0.05 seconds and allow scene activation. Nothing else can end the wait, so without input the screen never moves on.

The need is a timeout that is optional and off by default. I add a serialized `autoContinueDelay` float with a default of 0f. Any value of zero or less keeps the old behaviour. A positive value is the number of seconds the prompt waits before continuing on its own. I also add an optional serialized `Text` reference, `autoContinueCountdown`, which shows the whole seconds left. `Text` comes from `UnityEngine.UI`, and the file already imports that for `Image`, so no new using is needed.

I keep the branching out of the already busy loop body and move the wait into its own coroutine, `WaitForContinue`. With no delay it yields the very same `WaitUntil(() => Input.anyKeyDown)` as before and breaks. With a delay it runs a frame loop that stops on `Input.anyKeyDown` or when the time waited reaches `autoContinueDelay`. Each frame it refreshes the countdown, yields null, and then adds `Time.deltaTime` to the time waited. `LoadSceneAsync` then does `yield return StartCoroutine(WaitForContinue())`. The file already uses `StartCoroutine`, and that form makes the outer coroutine resume only when the inner one has finished.

I considered one other route. I could replace the `WaitUntil` lambda with `() => Input.anyKeyDown || elapsed >= autoContinueDelay` and advance a captured counter somewhere else, perhaps in `Update`. But then the timer state would be split between `Update`, which already owns the 0.8 second start delay through `lTime`, and the coroutine. The countdown text would also need its own refresh point. A single small loop in one coroutine keeps the timer, the countdown and the exit condition together. I choose scaled `Time.deltaTime` on purpose. The fill bar lerp and the following `WaitForSeconds(0.05f)` both run on scaled time, so all three follow the same clock.

The countdown display lives in `UpdateAutoContinueCountdown(float remaining)`. If no text is assigned it returns at once, which keeps the feature fully optional. If `remaining` is zero or less, it deactivates the text's GameObject. Otherwise it activates the GameObject and writes `Mathf.CeilToInt(remaining)`. I use ceiling rather than rounding so the first frame of a 10 second delay reads "10" and the last fraction of a second still reads "1". The text never shows "0" while the screen is still waiting.

Several existing places need small changes. `Start` calls `UpdateAutoContinueCountdown(0f)` before sending `BlendOut`, so a countdown text left active in the scene does not show during loading. `HidePressAnyKeyPrompt` also calls it with 0f. The countdown then disappears at the same moment as the two prompt objects, whether the player pressed a key or the timer ran out. That is also why `WaitForContinue` does not need to clean up the countdown itself.

Some comments become false and need rewording. "Wait for the user to press any key" now reads that we wait for a key or for the delay. The two comments after it speak of "the key press". They should now talk about continuing, because the scene can activate without any key. The class summary says the screen opens the ending "on a key press", and it gets the same wording. `ShowPressAnyKeyPrompt` needs no change, because the countdown is shown by the wait loop, not by the prompt logic.

With the default, `autoContinueDelay = 0f`, the flow is unchanged. Load finishes, the prompt appears, and the coroutine waits on exactly the same `WaitUntil`. A press hides the prompt, sets `bdone` and activates the scene after 0.05 seconds. The countdown text, if one is assigned, stays hidden throughout, because `Start` and `HidePressAnyKeyPrompt` only ever call the helper with 0f.

Now take `autoContinueDelay = 10` with no input. Under the present code the screen waits indefinitely. Under the new code the loop runs while the time waited is below 10. The countdown shows 10 until 1 second has passed, then 9, and so on down to 1. Once the time waited reaches 10, the loop exits. `HidePressAnyKeyPrompt` clears both prompts and the countdown, `bdone` becomes true, and after 0.05 seconds `allowSceneActivation` is set. If the player presses a key after 3.2 seconds instead, `Input.anyKeyDown` ends the loop on that frame and the flow continues immediately, exactly as a key press does today.

There are some edge cases. A negative delay counts as off, the same as zero, so a designer typing -1 gets the old behaviour instead of an instant skip. A very small positive delay, such as 0.01, passes the prompt within a frame or two. That is what the designer asked for and needs no special handling. A countdown text assigned while the delay is zero never becomes active, because the no-delay branch never calls the helper with a positive value. If the time scale is zero while this screen is open, the timer does not advance. In that state the existing `WaitForSeconds` would stall too, so the behaviour stays consistent.

Nothing outside the class changes. The host code creates this loader with `Loading<LoadingEndBauer>("to_EndBauer", ...)` and only assigns `blackT`. That still compiles and gets today's behaviour, because the new fields are private serialized fields with neutral defaults. Public names such as `done`, `bdone`, `FillBar`, `press_any_key` and `XBOX_press_any_key` stay as they are.

A play-mode test should cover three things. First, with the delay at 0, the scene does not activate without input after a long wait. Second, with the delay at 2 and no input, activation is allowed shortly after about 2 seconds of scaled time, and the countdown text reads "2" and then "1" before it hides. Third, with the delay at 5, a simulated key press at about 1 second continues at once, and the countdown and both prompts are hidden afterwards.

@@ -4,7 +4,7 @@
 using System.Collections;
 
 /// <summary>
-/// Loading screen for the ending scene, opened on a key press.
+/// Loading screen for the ending scene, opened on a key press or, if configured, after a delay.
 /// </summary>
 public class LoadingEndBauer : MonoBehaviour
 {
@@ -20,6 +20,14 @@
     [SerializeField]
     private float smoothingSpeed = 2f; // Slow down the transition speed
 
+    [SerializeField]
+    [Tooltip("Seconds to wait at the prompt before the ending starts on its own. Zero or less waits for a key press forever.")]
+    private float autoContinueDelay = 0f;
+
+    [SerializeField]
+    [Tooltip("Optional text that shows the seconds left before the ending starts on its own.")]
+    private Text autoContinueCountdown;
+
     public GameObject FillBar;
 
     public GameObject press_any_key;
@@ -28,6 +36,7 @@
 
     void Start()
     {
+        UpdateAutoContinueCountdown(0f);
         blackT.SendMessage("BlendOut");
     }
 
@@ -57,6 +66,43 @@
         if (XBOX_press_any_key != null)
         {
             XBOX_press_any_key.SetActive(false);
+        }
+        UpdateAutoContinueCountdown(0f);
+    }
+
+    void UpdateAutoContinueCountdown(float remaining)
+    {
+        if (autoContinueCountdown == null)
+        {
+            return;
+        }
+
+        if (remaining <= 0f)
+        {
+            autoContinueCountdown.gameObject.SetActive(false);
+            return;
+        }
+
+        autoContinueCountdown.gameObject.SetActive(true);
+        autoContinueCountdown.text = Mathf.CeilToInt(remaining).ToString();
+    }
+
+    IEnumerator WaitForContinue()
+    {
+        // Without a delay the prompt waits for a key press forever.
+        if (autoContinueDelay <= 0f)
+        {
+            yield return new WaitUntil(() => Input.anyKeyDown);
+            yield break;
+        }
+
+        // Continue on a key press or once the delay has run out, whichever comes first.
+        float waited = 0f;
+        while (!Input.anyKeyDown && waited < autoContinueDelay)
+        {
+            UpdateAutoContinueCountdown(autoContinueDelay - waited);
+            yield return null;
+            waited += Time.deltaTime;
         }
     }
 
@@ -97,16 +143,16 @@
                     ShowPressAnyKeyPrompt();
                 }
 
-                // Wait for the user to press any key
-                yield return new WaitUntil(() => Input.anyKeyDown);
+                // Wait for the user to press any key, or for the auto-continue delay to run out
+                yield return StartCoroutine(WaitForContinue());
 
                 HidePressAnyKeyPrompt();
                 bdone = true;
 
-                // Wait for a short delay after the key press
+                // Wait for a short delay after continuing
                 yield return new WaitForSeconds(0.05f);
 
-                // Allow the scene to activate after the key is pressed
+                // Allow the scene to activate after continuing
                 operation.allowSceneActivation = true;
             }
 
